When a custom template for ListBoxWithDropDownControl leaves out one of its parts, or declares it with the wrong type, template authors get a bare null reference error, or for the down button image nothing at all at that point. Applying such a template should fail straight away, image included, with a message naming the part, the expected type and what was found, before any handlers are attached.

GetTemplateChildren fetches each part with GetTemplateChild and an `as` cast, so a part that is absent and a part of another type both end up as null. For the two lists and the popup menu, the very next use is an event subscription, which then throws a NullReferenceException. That exception says nothing about which name was looked up or which type was wanted, and the person who sees it is usually editing XAML, not this class. The existing comment admits as much: it says the subscriptions below throw.

The down button image is worse off, because nothing in this method touches it after the lookup. A template without it gets through here quietly, and the failure probably comes later, when the popup opens or the lists are rebuilt and the image is used. I want it held to the same rule as the other three, since the parts class already describes all of these names as ones the template must declare. A template that lacks only the image therefore fails sooner than it does now; that is a visible difference, and a deliberate one.

Take a template that declares the drop-down list as a ComboBox. Today the cast gives null and the subscription to SelectionChanged on _portalLinksDropDownListBox throws a NullReferenceException. With the new lookup, an InvalidOperationException gives the part's name, says it is a System.Windows.Controls.ComboBox and says System.Windows.Controls.ListBox is expected. If the popup menu target is left out altogether, today both lists already have their handlers when `popupMenuTarget.Showing` fails; afterwards the message says there is no part with that name, and no handler has been attached to anything.

That last point is why I do all four lookups before the first subscription, instead of just putting a check after each cast. A single generic helper keeps the two messages in one place and lets me tell missing from mistyped, which the `as` cast alone cannot do. Skipping the subscriptions for absent parts would be the lenient alternative, but it would leave a control that looks alive and never reports a click, so I reject it. I constrain the type parameter to `class`, which is all the cast needs, and I use full type names because two libraries can easily both have a type with the same short name.

A complete template behaves as before: the same instances land in the same fields, and the lists are still subscribed before the popup menu. Existing callers only construct the control, fill PortalLinks and listen to its two events, so none of them has to change. Tests should apply a template lacking each part in turn and check for an InvalidOperationException whose message contains that part's name, with one case for the image in particular. One more case with a part of the wrong type should check that both the actual and the expected type appear.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Names the parts the control template must declare; GetTemplateChildren looks each one up
-        /// by this name.
+        /// by this name and throws when one is missing or has another type.
         /// </summary>
         private class ListBoxWithDropDownControlTemplateParts
         {
@@ -107,17 +107,41 @@
         #region Init
 
         /// <summary>
-        /// The two lists and the popup menu must be present with these types, or the subscriptions
-        /// below throw.
+        /// Returns the named template part, or throws an exception that tells which part is at
+        /// fault and whether it is missing or has the wrong type.
+        /// </summary>
+        private T GetRequiredTemplateChild<T>(string partName) where T : class
+        {
+            var child = GetTemplateChild(partName);
+            if (child == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template of ListBoxWithDropDownControl has no part named '{0}' (expected type: {1}).",
+                    partName, typeof(T).FullName));
+            }
+
+            var part = child as T;
+            if (part == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The template part '{0}' of ListBoxWithDropDownControl has type {1} (expected type: {2}).",
+                    partName, child.GetType().FullName, typeof(T).FullName));
+            }
+            return part;
+        }
+
+        /// <summary>
+        /// All four parts must be present with these types. They are looked up before the first
+        /// subscription, so a faulty template leaves no handlers attached.
         /// </summary>
         private void GetTemplateChildren()
         {
-            _portalLinksListBox = GetTemplateChild(ListBoxWithDropDownControlTemplateParts.PortalLinksListBox) as ListBox;
-            _portalLinksDropDownListBox = GetTemplateChild(ListBoxWithDropDownControlTemplateParts.PortalLinksDropDownListBox) as ListBox;
+            _portalLinksListBox = GetRequiredTemplateChild<ListBox>(ListBoxWithDropDownControlTemplateParts.PortalLinksListBox);
+            _portalLinksDropDownListBox = GetRequiredTemplateChild<ListBox>(ListBoxWithDropDownControlTemplateParts.PortalLinksDropDownListBox);
+            _listBoxWithDropDownDownButton = GetRequiredTemplateChild<Image>(ListBoxWithDropDownControlTemplateParts.ListBoxWithDropDownDownButton);
+            var popupMenuTarget = GetRequiredTemplateChild<SL4PopupMenu.PopupMenu>(ListBoxWithDropDownControlTemplateParts.LinksVisitedPopupMenuTarget);
             _portalLinksListBox.SelectionChanged += new SelectionChangedEventHandler(_portalLinksListBox_SelectionChanged);
             _portalLinksDropDownListBox.SelectionChanged += new SelectionChangedEventHandler(_portalLinksDropDownListBox_SelectionChanged);
-            _listBoxWithDropDownDownButton = GetTemplateChild(ListBoxWithDropDownControlTemplateParts.ListBoxWithDropDownDownButton) as Image;
-            var popupMenuTarget = GetTemplateChild(ListBoxWithDropDownControlTemplateParts.LinksVisitedPopupMenuTarget) as SL4PopupMenu.PopupMenu;
             popupMenuTarget.Showing += new RoutedEventHandler(popupMenu_Showing);
             popupMenuTarget.Closing += new RoutedEventHandler(popupMenu_Closing);
             this.SizeChanged += new SizeChangedEventHandler(ListBoxWithDropDownControl_SizeChanged);
